The connector's fixed-token API client offers no way to intercept a call before it goes to the platform. This makes it hard to run the connector against canned responses, to test the payment and fiscal modules without a live server, or to short-circuit calls in offline scenarios. The event-args type at the top of the client file already describes a handler that fills a result and marks the call handled, but nothing here raises it. Every public call on this client should raise a "before" event. A handler must be able to replace the call with its own result, so that no request is sent.

Today every public method of RestApiClient goes straight to PostJson. That private helper builds the body, sends it, throws on a 404 and fires ClientNotSignedIn on a 401. There is no hook in between. The file already declares ApiCallingEventArgs<TParameters, TResult>, whose summary says a handler can fill Result and set Handled to replace the API call, and the sibling ApiClient uses it for its BeforeSignIn event. RestApiClient itself never raises anything of that kind. So any code that wants to stand in for the platform has no seam at all here. That covers the card reader plugins, the fiscal printer plugin and Broker, which all build their own RestApiClient from configuration.

I want one "before" event per public call, each typed with the existing ApiCallingEventArgs. This client has six calls: GetAllActive, SignIn, UpdateCommand, UpdatePaymentState, UpdatePreauthorizationState and AddItalianFiscalPrinterRecord. I name the events after the calls with a Before prefix, which matches the BeforeSignIn naming the other client already uses. Subscribers then see the same pattern on both clients.

The type arguments follow what each method takes and returns. GetAllActive and SignIn take no parameters, so I use object as TParameters and pass null. Building a SignInParameters here would mean guessing at a type that this client never uses. UpdateCommand gets UpdateCommandParameters and UpdateCommandResult. The two state updates return nothing, so their TResult is object and the Result is simply ignored. AddItalianFiscalPrinterRecord returns only an HttpStatusCode, so that is its TResult, and a handler can hand back a status code directly.

I considered putting the interception inside PostJson, keyed on the URL. That would keep the public methods untouched, but a handler would then see a flattened dictionary and a URL string instead of typed parameters. It would also have to fake an IRestResponse<T>, which is awkward to build and tied to RestSharp. Raising the event in each public method keeps the typed parameters and results, and it skips PostJson entirely when the call is handled.

To keep the six methods short, I add one private generic helper, TryHandleCall. It takes the event's delegate, the parameters and an out result. When nobody is subscribed it returns false right away, so it allocates no event args, and the unsubscribed path costs nothing beyond a null check. Otherwise it builds the args, invokes the delegate and returns Handled, copying Result out only when the call was handled. I call the delegate with the standard handler(this, eventArgs) after the null check instead of the Raise extension that ClientNotSignedIn uses. That extension is called here only on a plain EventHandler, and I should not assume it also exists for the generic form.

When several handlers are subscribed, they all run in order on the same args object. Whatever Handled and Result hold after the last one is what counts. A later handler can see that an earlier one already handled the call. I think that is the least surprising behaviour, and it is what a multicast delegate gives anyway.

The result-returning calls need one guard. Today GetAllActive, SignIn and UpdateCommand never return null: when response.Data is null they return a fresh result so the caller can still read StatusCode. Broker reads the result of each of them, so a handled call that returns null would turn into a NullReferenceException far from its cause. I keep the promise of a non-null result by falling back to a fresh instance when a handler marks the call handled but leaves Result empty. I do not touch StatusCode in the handled case. The handler owns the whole result there, and inventing an OK status would hide a handler bug.

For UpdateCommand the argument check still comes first. A null parameters object throws from Check.ThrowIfArgIsNull exactly as today, before any handler runs, so handlers never have to deal with an invalid call. The two state updates today accept null and send only the standard fields. I keep that and pass the null through to the handler as Parameters.

When a call is handled, no request goes out. The 404 check, the 401 warning and the ClientNotSignedIn event do not fire. For the two state updates, the InvalidResponseException that a non-successful response would raise cannot happen either. That is intended, since the handler has taken the place of the server. Handled calls should not look like authentication failures, and they are not.

Take Broker calling GetAllActive with nothing subscribed. TryHandleCall sees a null delegate and returns false. The method then posts to the getAllActive URL, and the result is response.Data, or a fresh GetAllActiveResult, with StatusCode copied from the response. That is exactly today's behaviour. Now suppose a test subscribes to BeforeGetAllActive, sets Result to a result whose StatusCode is OK and sets Handled. The same call sends nothing and returns that object unchanged. If the server address were wrong, today the call would throw "Url not found (...)" from PostJson; with the handler it does not reach PostJson at all.

Another case: a card reader plugin calls UpdatePaymentState with a Failed state while a handler records the parameters and sets Handled. Today a 500 from the server would throw InvalidResponseException("Payment state update failed (InternalServerError)."). With the handler, the method returns normally and the handler holds the UpdatePaymentStateParameters it was given. If a handler looks but leaves Handled false, the request goes out as before and the exception behaviour is unchanged.

For AddItalianFiscalPrinterRecord, a handled call returns whatever HttpStatusCode the handler set. If the handler sets Handled without touching Result, that is the default value 0, not any named status. The fiscal plugin treats the returned code as its own success check, so a handler has to set the code it wants to simulate. I say so in the event's documentation, together with the non-null fallback for the other calls.

Nothing callers rely on changes. The constructor, the six method signatures, ClientNotSignedIn and PlatformAddress, ClientToken and AccessToken keep their shape, and the new events are additive. The request body, the URLs and the merged standard fields are untouched, so the platform sees the same traffic when no handler interferes.

Tests should cover these points. With no subscribers, each call should behave as before. A handled GetAllActive, SignIn or UpdateCommand should return the handler's object, or a fresh non-null result when Result is left null, and should not raise ClientNotSignedIn. A handled UpdatePaymentState or UpdatePreauthorizationState should not throw and should pass the given parameters through. A handled AddItalianFiscalPrinterRecord should return the handler's status code. UpdateCommand(null) should still throw before any handler is invoked. With two subscribers, the second should see the first one's Handled flag.

@@ -50,6 +50,19 @@
 
         public event EventHandler ClientNotSignedIn;
 
+        /// <summary>
+        /// Raised before the matching request is sent. A handler that sets Handled replaces the call:
+        /// no request is sent, ClientNotSignedIn is not raised and no response checks run. Calls that
+        /// return a result fall back to a fresh instance when the handler leaves Result null.
+        /// AddItalianFiscalPrinterRecord returns the handler's status code as it is.
+        /// </summary>
+        public event EventHandler<ApiCallingEventArgs<object, GetAllActiveResult>> BeforeGetAllActive;
+        public event EventHandler<ApiCallingEventArgs<object, SignInResult>> BeforeSignIn;
+        public event EventHandler<ApiCallingEventArgs<UpdateCommandParameters, UpdateCommandResult>> BeforeUpdateCommand;
+        public event EventHandler<ApiCallingEventArgs<UpdatePaymentStateParameters, object>> BeforeUpdatePaymentState;
+        public event EventHandler<ApiCallingEventArgs<UpdatePreauthorizationStateParameters, object>> BeforeUpdatePreauthorizationState;
+        public event EventHandler<ApiCallingEventArgs<AddItalianFiscalPrinterRecordParameters, HttpStatusCode>> BeforeAddItalianFiscalPrinterRecord;
+
         public string PlatformAddress { get; }
         public string ClientToken { get; }
         public string AccessToken { get; }
@@ -68,6 +81,12 @@
 
         public GetAllActiveResult GetAllActive()
         {
+            GetAllActiveResult handledResult;
+            if(TryHandleCall(BeforeGetAllActive, null, out handledResult))
+            {
+                return handledResult ?? new GetAllActiveResult();
+            }
+
             var response = PostJson<GetAllActiveResult>(GetURL(GetAllActiveURL), null);
 
             // Data is null when the body is empty or can't be read. A fresh result lets the caller
@@ -80,6 +99,12 @@
 
         public SignInResult SignIn()
         {
+            SignInResult handledResult;
+            if(TryHandleCall(BeforeSignIn, null, out handledResult))
+            {
+                return handledResult ?? new SignInResult();
+            }
+
             var response = PostJson<SignInResult>(GetURL(SignInURL), null);
 
             SignInResult result = response.Data ?? new SignInResult();
@@ -92,6 +117,12 @@
         {
             Check.ThrowIfArgIsNull(parameters, nameof(parameters));
 
+            UpdateCommandResult handledResult;
+            if(TryHandleCall(BeforeUpdateCommand, parameters, out handledResult))
+            {
+                return handledResult ?? new UpdateCommandResult();
+            }
+
             var response = PostJson<UpdateCommandResult>(GetURL(UpdateCommandURL), parameters);
 
             UpdateCommandResult result = response.Data ?? new UpdateCommandResult();
@@ -102,6 +133,13 @@
 
         public void UpdatePaymentState(UpdatePaymentStateParameters parameters)
         {
+            // A handled call sends nothing and therefore never throws for a failed response.
+            object ignoredResult;
+            if(TryHandleCall(BeforeUpdatePaymentState, parameters, out ignoredResult))
+            {
+                return;
+            }
+
             var response = PostJson<object>(GetURL(UpdatePaymentStateURL), parameters);
 
             // Any non-success status throws, and the response body is not read.
@@ -113,6 +151,12 @@
 
         public void UpdatePreauthorizationState(UpdatePreauthorizationStateParameters parameters)
         {
+            object ignoredResult;
+            if(TryHandleCall(BeforeUpdatePreauthorizationState, parameters, out ignoredResult))
+            {
+                return;
+            }
+
             var response = PostJson<object>(GetURL(UpdatePreauthorizationStateURL), parameters);
 
             if(!response.IsSuccessful)
@@ -126,6 +170,12 @@
         /// </summary>
         public HttpStatusCode AddItalianFiscalPrinterRecord(AddItalianFiscalPrinterRecordParameters parameters)
         {
+            HttpStatusCode handledStatusCode;
+            if(TryHandleCall(BeforeAddItalianFiscalPrinterRecord, parameters, out handledStatusCode))
+            {
+                return handledStatusCode;
+            }
+
             var response = PostJson<ResultBase>(GetURL(AddItalianFiscalPrinterRecordURL), parameters);
 
             return response.StatusCode;
@@ -162,6 +212,31 @@
         void OnClientNotSignedIn(EventArgs args)
         {
             ClientNotSignedIn.Raise(this, args);
+        }
+
+        /// <summary>
+        /// Raises a "before" event. Returns true and the handler's Result when a handler set Handled.
+        /// All subscribers run on the same arguments, so a later handler sees what an earlier one set.
+        /// </summary>
+        bool TryHandleCall<TParameters, TResult>(EventHandler<ApiCallingEventArgs<TParameters, TResult>> handler, TParameters parameters, out TResult result)
+        {
+            result = default(TResult);
+
+            if(handler == null)
+            {
+                return false;
+            }
+
+            var eventArgs = new ApiCallingEventArgs<TParameters, TResult>(parameters);
+            handler(this, eventArgs);
+
+            if(!eventArgs.Handled)
+            {
+                return false;
+            }
+
+            result = eventArgs.Result;
+            return true;
         }
 
         IRestResponse<T> PostJson<T>(string url, object parameters) where T : new()
